A row-construction node can only hand out its raw argument list. Code that needs the column with a given name, or just the column expressions in order, has to search or project that list itself, and the union-all flattening does both. The node should answer these two questions directly, so that the matching rule lives in one place. Existing access to the list must keep working unchanged.

NewInstanceExpression keeps its columns as a list of VariableReference, and the only way to read them is GetArguments, which returns that same list. Anyone who wants something more specific has to know how the entries are built. UnionAllFlattener already does this: it finds a column by comparing each binding's VariableName with a property name, and in two spots it projects the right-hand row's bindings to their Expression values. Those are questions about the row, so the row is the natural place to answer them.

I want two read operations on the node. FindArgument takes a name and returns the first matching VariableReference, or null when nothing matches. GetArgumentExpressions returns the expressions in argument order. The comparison goes through the VariableName property, because a reference can be named by a plain string or by a variable-reference expression, and both kinds should be found. I return the whole reference from the lookup instead of only its expression, so a caller can tell a missing column from one whose expression is null.

A dictionary keyed by name is the obvious alternative, but it does not suit this class. GetArguments exposes the live list, so an index could go stale after any outside change, and it would also have to decide what to do with repeated names. A plain walk always sees the current contents and keeps the first-match result that the flattener's FirstOrDefault gives. Two short loops also need no extra using directive.

Take a row with arguments named C1 and C2 holding expressions a and b. Today GetArguments gives the two references and the caller does the rest. With the new operations, FindArgument("C2") gives the second reference, FindArgument("c2") gives null because string equality is case-sensitive, and GetArgumentExpressions() gives a list of a then b. An empty row gives null and an empty list. The expression list is a fresh one each time, so adding to it or removing from it leaves the row alone, whereas the reference from FindArgument is the stored object and assigning its Expression does change the row. That difference is easy to miss, so the comments should state it.

GetArguments stays as it is, so existing callers need no change; moving the flattener over to the new operations can follow separately. The summary at the top of the file describes what the node holds, so it should mention the new abilities too. Tests should pin down lookup for both ways of naming a reference, the first match winning among duplicates, null for an unknown name, and case sensitivity. They should also check that the expressions keep argument order and that clearing the returned list leaves GetArguments with all its entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the node types for a query tree and a helper that turns any node into a typed
  * expression. VariableReference pairs an expression with either a plain name or a
- * variable-reference expression. NewInstanceExpression holds a list of such references, and
+ * variable-reference expression. NewInstanceExpression holds a list of such references, finds
+ * one of them by name and lists their expressions in order, and
  * QueryCommandTree holds the root expression, the parameter bindings and a result limit.
  * NewInstanceExpression, UnionAllExpression and NullExpression each override three Accept
  * overloads so that visitors reach the matching Visit overload. ExpressionCaster keeps one shared
@@ -106,6 +107,35 @@
             return arguments;
         }
 
+        /// <summary>
+        /// Returns the first argument whose VariableName equals the given name (case-sensitive), or
+        /// null when there is none. The result is the stored reference, so assigning its Expression
+        /// alters this node.
+        /// </summary>
+        public VariableReference FindArgument(String name)
+        {
+            foreach (VariableReference argument in arguments)
+            {
+                if (argument.VariableName == name)
+                    return argument;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the argument expressions in argument order. The list is a new one on every call,
+        /// so changing it does not alter this node's arguments.
+        /// </summary>
+        public List<ExpressionNode> GetArgumentExpressions()
+        {
+            var expressions = new List<ExpressionNode>(arguments.Count);
+            foreach (VariableReference argument in arguments)
+                expressions.Add(argument.Expression);
+
+            return expressions;
+        }
+
         private void SetArguments(List<VariableReference> value)
         {
             arguments = value;
